Four product reads (stock alerts, stock alerts by order, products with an unavailable fixed logo, and sitemap products) each repeat the same adapter set-up by hand. Each also spells out the adapter's own result set names, "Table", "Table1" and "Table2", beside the names the code really uses. A slip in one of those strings compiles and only shows up later, when a table is missing by its expected name. Each read should state only its table names, in result set order, with the set-up kept in one place. Results, table names and errors must stay as they are.

All four reads follow the same pattern. They create a SqlDataAdapter, assign myCommand as its SelectCommand, add one or more TableMappings and call Fill on ds. The only thing that really differs is the list of names: Products, ProductCustomers and StatusCounts for stock alerts, Products alone for the order and fixed logo reads, and Products with ProductCategories for the sitemap. The rest is ceremony, and it hides the one fact a reader needs from each method.

The awkward part is the left-hand side of each mapping. "Table", "Table1" and "Table2" are not chosen by this code; they are the names the adapter gives successive result sets, and the first one carries no number. Today every method has to restate that convention correctly. If someone writes "Table2" where "Table1" is meant, nothing fails at compile time. The second result set simply keeps its default name, and the code that later asks for ProductCategories finds no such table.

I want one private helper that takes the command, the DataSet and the table names in order, derives the adapter's names from the positions, and fills. A params string array suits this, because the position of a name already says which result set it belongs to. Passing pairs of names would keep the duplication I am trying to remove. Each of these places already has a ds that it fills, so the helper fills the one it is given and returns nothing, which leaves the surrounding methods as they stand.

For the stock alert read, the present lines map Table to Products, Table1 to ProductCustomers and Table2 to StatusCounts. With the helper, the names arrive as positions 0, 1 and 2. Position 0 gives "Table" and the others append their index, so the same three pairs are added in the same order before the same Fill. For the sitemap read, positions 0 and 1 give Table to Products and Table1 to ProductCategories, again exactly what is mapped now. The two single-table reads only reach position 0 and get Table to Products.

The zero case is the one to get right. A plain "Table" + i would produce "Table0" for the first name, which matches no result set, and Products would be missing from all four reads. That is why the helper treats index 0 separately, and why a short comment about the naming sequence belongs next to that loop. If a procedure returns fewer result sets than there are names, the surplus mappings go unused, and if it returns more, the extra sets keep their default names. Both are how the explicit mappings behave today.

The comments need some care as well. The stock alert one lists Table, Table1 and Table2, which will no longer appear there, so it should speak of the order of the sets instead. The sitemap one refers to a mapping name and should point at ProductCategories itself. The order read's remark that only Products is mapped stays true. The 120 second timeout is set on the command before the fill, so the fixed logo read keeps it when the command is handed over.

The helper catches nothing, so an exception from Fill still travels up through the calling method's own catch. It can be static because it uses only its arguments, and private because nothing outside needs it. The stock alerts controller calls GetStockAlerts with a page size of 1000 and page index 1, among other calls, and that signature does not move. A shared version in the base class might serve other data classes, but that would reach beyond what these reads need.

A test should pin the table names and their order in the filled DataSet. The most useful case is a read with three result sets, checking that the rows of each land in Products, ProductCustomers and StatusCounts respectively, because that exercises the unnumbered first name and both numbered ones. A second case with a single result set confirms that Products alone is filled. Both would probably need a test database with the procedures in place, since the adapter runs a real command.

@@ -111,15 +111,9 @@
                 if (alertType != null) myCommand.Parameters.Add(new SqlParameter("AlertType", alertType));
                 if (includeChildCustomers != null) myCommand.Parameters.Add(new SqlParameter("IncludeChildCustomers", includeChildCustomers));
 
-                SqlDataAdapter adapter = new SqlDataAdapter();
-                adapter.SelectCommand = myCommand;
-                // Result sets arrive in order as Table, Table1 and Table2. ProcessStockAlerts
-                // reads Products and ProductCustomers, and this method reads StatusCounts below.
-                adapter.TableMappings.Add("Table", "Products");
-                adapter.TableMappings.Add("Table1", "ProductCustomers");
-                adapter.TableMappings.Add("Table2", "StatusCounts");
-               
-                adapter.Fill(ds);
+                // The names follow the order of the result sets. ProcessStockAlerts reads
+                // Products and ProductCustomers, and this method reads StatusCounts below.
+                FillNamedTables(myCommand, ds, "Products", "ProductCustomers", "StatusCounts");
 
                // Passing false makes each alert look up its customers in the ProductCustomers
                // table instead of reading customer columns from the product row.
@@ -173,13 +167,9 @@
                 myCommand.CommandText = "[dbo].[GetStockAlertsByOrderID]";
                 myCommand.Parameters.Add(new SqlParameter("OrderID", orderID));
                 
-                SqlDataAdapter adapter = new SqlDataAdapter();
-                adapter.SelectCommand = myCommand;
                 // Only the Products table is mapped here, because order mode never reads
                 // ProductCustomers.
-                adapter.TableMappings.Add("Table", "Products");
-
-                adapter.Fill(ds);
+                FillNamedTables(myCommand, ds, "Products");
 
                 // With true, the customer contact details come from columns on each product row
                 // instead of a separate table.
@@ -258,6 +248,20 @@
         }
 
 
+        /// <summary>
+        /// Runs the command and fills the DataSet, naming the result sets in the order given
+        /// </summary>
+        private static void FillNamedTables(SqlCommand command, DataSet ds, params string[] tableNames)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            adapter.SelectCommand = command;
+            // The adapter calls successive result sets Table, Table1, Table2 and so on.
+            for (int i = 0; i < tableNames.Length; i++)
+                adapter.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
+
+            adapter.Fill(ds);
+        }
+
         #endregion Reads
 
         #region Writes
@@ -320,11 +324,7 @@
                 // procedure call times out.
                 myCommand.CommandTimeout = 120;
                 myCommand.CommandText = "[dbo].[GetProductsWithUnavailableFixedLogo]";
-                SqlDataAdapter adapter = new SqlDataAdapter();
-                adapter.SelectCommand = myCommand;
-                adapter.TableMappings.Add("Table", "Products");
-
-                adapter.Fill(ds);
+                FillNamedTables(myCommand, ds, "Products");
             }
             catch (Exception ex)
             {
@@ -361,14 +361,9 @@
                 // passed.
                 if (fromDate != null) myCommand.Parameters.Add(new SqlParameter("DateFrom", fromDate));
 
-                SqlDataAdapter adapter = new SqlDataAdapter();
-                adapter.SelectCommand = myCommand;
-                adapter.TableMappings.Add("Table", "Products");
-                // ProcessProductDataSet filters this second result set by ProductID to attach
-                // categories to each product, so the mapping name must stay as it is.
-                adapter.TableMappings.Add("Table1", "ProductCategories");
-
-                adapter.Fill(ds);
+                // ProcessProductDataSet filters the second result set by ProductID to attach
+                // categories to each product, so the name ProductCategories must stay as it is.
+                FillNamedTables(myCommand, ds, "Products", "ProductCategories");
 
                 products = ProcessProductDataSet(ds);
             }
